The subform row shows how many records a section holds, but gives no hint when that is too few. A user filling in a section that needs, say, five entries sees the same plain count at two as at five, and has to remember the target.

Let the code that builds the row state the fewest records expected through a `MinimumRecords` property on the cell. While the section is short, the row should stand out and show both the count and the target. It should update as records are added or the property changes. Rows without a minimum must look as they do today.

The row's count label has a single form. Its text is `Records - {count} ` and its colour is always black, whatever the number is. The grid that carries it is created with only a column spacing and horizontal options, so nothing else about the row depends on the count either. The user learns how many records exist and never whether that is enough.

The cell cannot work this out by itself from what it handles here. It knows a count, but no line I am touching reads a required number from the section. The section type may carry such a rule somewhere, but that would have to be checked, and I do not want to guess at a member name. So the number has to come from whoever builds the cell, and a plain settable property is the smallest way to accept it.

I consider giving `Load` an extra optional argument instead. That would tie the number to one moment, and a host that learns the target later would have to load the cell again just to change a label. A property works before or after `Load`. The factory constructs the cell with no arguments and then calls `Load(repSect, file)`, so it keeps compiling and, since it sets no minimum, gets the row it gets today.

The type is `int` with zero as the default, not a nullable. The only question ever asked is whether the count is below the minimum, and no count is below zero, so zero already means that no minimum exists. A negative value falls out the same way without special handling. I say so in the property's summary, because a reader should not have to derive it from the comparison. Throwing on a negative number would add a failure to something that only affects appearance.

Take a section with two records and a minimum of five. Under the present lines the label reads "Records - 2 " in black on an untinted grid, and there is nowhere to state the five at all. Under the new lines two is less than five, so the label reads "Records - 2 of 5 " in a dark orange and the grid gets a light orange tint. The trailing space stays in both texts, as it separates the count from the forward arrow in the next column.

Now take the same minimum with five records. Five is not less than five, so the row is not short: the text is "Records - 5 ", black, with no tint, exactly what the present lines give. Seven records give "Records - 7 " by the same route. I prefer dropping the target once it is met to showing "7 of 5", which reads like a mistake. An empty section without a minimum also stays plain, since zero is not less than zero.

The signal must not rest on colour alone, because some users will not tell dark orange from black on a small label. The "of 5" in the text carries the meaning, and the colour and tint only help the eye find the row. The comparison lives in one small helper that both the tint and the label use, with the same `count` value passed to each, so the two cannot disagree within one build of the row.

For the tint I colour the grid and leave the cell's own background alone. The grid is new each time the row is built, so a rebuild with enough records simply produces a grid without a tint and there is nothing to restore. Colouring the cell would mean remembering the old colour, and it could overwrite one that a host has chosen. The price is that the tint probably stops at the cell's padding and does not reach its edge, which I find acceptable.

Updating comes mostly for free. The header comment says the cell listens for `FilesChanged` and rebuilds the row when the container supports it, and `RefreshContent` clears the children and calls `SetContent`. Both the tint and the text are decided during that build, so adding the fifth record turns the row plain. What is missing is the other trigger, a changed minimum, and the property's setter covers it by calling `RefreshContent`. The comment there names only `FilesChanged` as the source of a rebuild, so it has to mention the new one too.

The setter needs two conditions. Assigning the value already held returns early, so no row is rebuilt for nothing. When there is no file container, which is the case before `Load` and probably after disposal, the value is only stored, because `SetContent` reads `FileContainer.Count` and would fail on null. A minimum set off the main thread just before disposal could still leave a queued rebuild behind, but a `FilesChanged` notification goes through the same queue, so I add no new kind of risk and leave that alone.

A cell can be loaded again for another section, and the minimum then stays as it was. Resetting it in `Load` would break the natural order of setting the property first and loading second, so I keep it and document that a caller who reuses the cell sets it again. The longer text also takes more width in its column, probably at the expense of the section name, so a long name on a narrow screen is worth a look. I also assume that `Count` is an `int`, which the build will confirm.

Tests should pin the boundary: with a minimum of five, a count of four gives the "4 of 5" text with the tint, and five gives the plain text in black. They should check that a cell with no minimum shows the same text and colour as before at zero records, and that setting the property before `Load` and after it ends in the same row. One more case should raise `FilesChanged` after the count reaches the minimum and check that the tint is gone.

@@ -4,6 +4,8 @@
  * everything up: it drops the old bindings, finds the section's file container, makes it the
  * binding context, builds the row and attaches the tap gesture. When the container implements
  * IFilesChanged, the cell listens for FilesChanged and rebuilds the row on the main thread.
+ * A caller may set MinimumRecords; while the section holds fewer records than that, the row is
+ * tinted and the count is shown together with the minimum.
  * Dispose must be called to detach that handler and the bindings.
  */
 using System;
@@ -22,7 +24,19 @@
 {
     public class Cat3SubformCell : SubformCellBase
     {
+        /// <summary>
+        /// Text colour of the count while the section is short of its minimum. It is dark enough to
+        /// stay readable on ShortBackgroundColor.
+        /// </summary>
+        private static readonly Color ShortTextColor = Color.FromHex("#B23C00");
+
+        /// <summary>
+        /// Light orange tint behind the row while the section is short of its minimum.
+        /// </summary>
+        private static readonly Color ShortBackgroundColor = Color.FromRgba(1.0, 0.6, 0.0, 0.12);
+
         private FileContainer _fileContainer;
+        private int _minimumRecords;
 
         #region Load
 
@@ -42,6 +56,32 @@
         private RepeatableSection Section { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// The fewest records the section should hold. While it holds fewer, the row is tinted and
+        /// the count is shown together with this number. Zero, the default, or less means that
+        /// there is no minimum. The value only changes how the row looks. It is kept across Load,
+        /// so a caller that reuses the cell for another section sets it again.
+        /// </summary>
+        public int MinimumRecords
+        {
+            get => _minimumRecords;
+
+            set
+            {
+                if (_minimumRecords == value)
+                {
+                    return;
+                }
+                _minimumRecords = value;
+                // Without a container there is nothing to count and no row to rebuild; Load builds
+                // the row with the value stored here.
+                if (FileContainer != null)
+                {
+                    RefreshContent();
+                }
+            }
+        }
 
         /// <summary>
         /// The setter moves the FilesChanged subscription from the old container to the new one.
@@ -105,6 +145,12 @@
             // The star column takes the remaining width for the section name, and the two auto
             // columns size to the count label and the arrow.
             var grid = new Grid { ColumnSpacing = 0, HorizontalOptions = LayoutOptions.FillAndExpand };
+            // The grid is new on every build, so the tint disappears by itself once a rebuild finds
+            // enough records.
+            if (IsShortOfMinimum(count))
+            {
+                grid.BackgroundColor = ShortBackgroundColor;
+            }
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -117,21 +163,30 @@
                     FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label))
                 },
                 0, 0);
-            grid.Children.Add(
-                new Label
-                {
-                    Text = $"Records - {count} ",
-                    HorizontalOptions = LayoutOptions.EndAndExpand,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    TextColor = Color.Black
-                }, 1, 0);
+            grid.Children.Add(CreateCountLabel(count), 1, 0);
             grid.Children.Add(App.Images.GetForwardImage(), 2, 0);
             Children.Add(grid);
         }
 
+        private bool IsShortOfMinimum(int count) => count < MinimumRecords;
+
+        private Label CreateCountLabel(int count)
+        {
+            var isShort = IsShortOfMinimum(count);
+            return new Label
+            {
+                // The minimum is part of the text, so the row does not rely on colour alone.
+                Text = isShort ? $"Records - {count} of {MinimumRecords} " : $"Records - {count} ",
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                VerticalTextAlignment = TextAlignment.Center,
+                TextColor = isShort ? ShortTextColor : Color.Black
+            };
+        }
+
         public override void RefreshContent()
         {
-            // The rebuild is queued to the UI thread, whichever thread raised FilesChanged.
+            // The rebuild is queued to the UI thread, whichever thread raised FilesChanged or set
+            // MinimumRecords.
             MainThread.BeginInvokeOnMainThread(() =>
             {
                 Children.Clear();
